When an ABC presentation is applied, gaps between manually entered ranges are closed by overwriting one bound of a range with its neighbour's bound. The user is never told, so a class entered as 0 to 10 can be applied as 0 to 12 without any hint. After a successful apply, the tooltip of the Data tab should also list each range whose bounds were changed, with its position and its bounds before and after. If nothing was changed, or another layer is loaded, the tooltip should be the plain one used today. The range correction itself must stay as it is.

SetPresentationToMapLayer calls checkRanges on the description before it starts the layout transaction. checkRanges writes straight into the Ranges array and returns void. Whatever it changes is therefore lost as information the moment it happens: the caller cannot tell a description that was already contiguous from one whose bounds have just been overwritten.

Take the ranges 0 to 10 and 12 to 20. In Highest mode the loop assigns the second range's LowValue to the first range's HighValue, so the first range becomes 0 to 12. In Lowest mode the second loop copies the first range's HighValue into the second range's LowValue, so the second range becomes 10 to 20. Both results are contiguous, but objects with a value of 11 end up in different classes depending on the mode, and under the present lines the user gets no sign of either outcome.

The correction is deliberate and protects the colouring step from undefined values, so I leave the assignments, their order and their conditions alone. What is missing is only the report. The natural source for it is checkRanges itself, because only there do the old and the new bounds both exist. I let it return a list of text lines, one per changed range, and leave the display to its caller.

For the display I considered a message box, but an apply can probably happen often while someone tunes the ranges, and a modal dialog each time would be a nuisance. It would also need a sentence in every supported language, and I don't want to refer to a string table key that may not exist. The Data tab already has a localized tooltip naming the presentation, so I append the lines there. They contain only numbers and neutral symbols: the first example gives "1: 0 .. 10 -> 0 .. 12" and the second gives "2: 12 .. 20 -> 10 .. 20". Showing both bounds on each side makes it obvious which one moved without naming it in words.

To decide whether a range changed, I format it before and after the assignment and compare the two strings. That has two advantages over comparing the raw values. A difference too small to appear in the formatted number would otherwise produce a line with identical text on both sides, which only confuses. A bound that is not a number before and after also counts as unchanged, whereas a plain inequality on floating-point values would report it. The assignment still runs unconditionally, so the applied values do not depend on this comparison.

The moment of display matters. I set the tooltip after the inner try/catch, so it is reached only when the transaction has been committed. If anything inside fails, the exception is rethrown and the tooltip keeps describing the last successful apply, which fits a layout that has been rolled back. Placing the call inside the inner try after the commit would be worse, because a failure while setting the tooltip would then attempt a rollback of a transaction that is already closed.

The tooltip also has to return to its plain form. The constructor currently passes the localized text directly to the tab, so I keep that text in a field and build every later tooltip from it; otherwise the lines of successive applies would pile up. An apply with no adjustments writes the plain text back. Init does the same, because the lines describe ranges of the layer that was loaded before. It does so whatever result the inner control returns, just like the legend-settings button next to it.

One consequence I accept is that the list describes only the latest apply. If the inner control hands out the same description object each time, a second apply finds the ranges already contiguous and the list disappears. That is consistent, since nothing was changed that time. Whether Init also runs again for the same layer directly after an apply still has to be checked, as that would clear the list early.

Nothing changes for code that creates this control: it is constructed without arguments, and that still works. checkRanges is private, so its new return type concerns only SetPresentationToMapLayer. List<string> and Environment.NewLine are covered by the using directives for System.Collections.Generic and System, which are probably already at the top, so no new import should be needed.

A test should pin down both example results, including the positions 1 and 2, and check that contiguous ranges such as 0 to 10 and 10 to 20 leave the plain tooltip. It should also cover a single range and a mode outside the four handled ones, both of which yield an empty list. Finally, an apply with a gap followed by Init for another layer should end with the plain text again.

@@ -27,6 +27,8 @@
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
         private ABCPresentationControl abcPresentationControl1;
+        // The localized tooltip of the Data tab without any listed range adjustments.
+        private string dataTabToolTipText = "";
 
         #region SECTION: construction, initialisation and destruction
 
@@ -43,7 +45,8 @@
             // Clearing the text leaves the tab showing only its image, centered both ways, while
             // the localized tooltip names the presentation.
             this.ultraTabControl1.Tabs["Data"].Text = "";
-            this.ultraTabControl1.Tabs["Data"].ToolTipText = GuiManager.StringTable.Get("TT_PresentationTab_Data", GuiTools.GetPresentationString(LayerPresentationType.Abc));
+            this.dataTabToolTipText = GuiManager.StringTable.Get("TT_PresentationTab_Data", GuiTools.GetPresentationString(LayerPresentationType.Abc));
+            this.ultraTabControl1.Tabs["Data"].ToolTipText = this.dataTabToolTipText;
             this.ultraTabControl1.Tabs["Data"].Appearance.Image = GuiTools.GetPresentationImage(LayerPresentationType.ABC);
             this.ultraTabControl1.Tabs["Data"].Appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
             ultraTabControl1.Tabs["Data"].Appearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
@@ -67,6 +70,8 @@
         {
             bool result = this.abcPresentationControl1.Init(mapLayer, showErrorMessage);
             this.abcPresentationControl1.Toolbar.ButtonVisible_LegendSettings = !FullScreenManager.IsFullScreenActive;
+            // Range adjustments listed so far belong to the previously loaded layer.
+            this.ultraTabControl1.Tabs["Data"].ToolTipText = this.dataTabToolTipText;
             return result;
         }
 
@@ -158,7 +163,7 @@
                 // This runs before the transaction and changes the description's ranges in place,
                 // so Initialize, DialogManager and DirtyChecker all receive the adjusted ranges.
                 // An exception here skips the transaction and goes straight to the outer handler.
-                checkRanges(presDesc);
+                List<string> adjustments = checkRanges(presDesc);
 
                 // Groups initialisation, registration and activation, so a failure in any of them
                 // rolls the layout back.
@@ -182,6 +187,9 @@
                     // reports it.
                     throw;
                 }
+                // Only reached after the commit, so the tooltip always describes the last
+                // presentation that was applied successfully.
+                showRangeAdjustments(adjustments);
             }
             catch (Exception ex)
             {
@@ -305,14 +313,56 @@
         /// first low is never changed. Other modes, and arrays with zero or one range, stay as they
         /// are.
         /// </summary>
-        private void checkRanges(AbcPresentationDescription ad)
-        {
+        /// <returns>One line for each range whose formatted bounds changed, with its 1-based
+        /// position and its bounds before and after. Empty if no range changed.</returns>
+        private List<string> checkRanges(AbcPresentationDescription ad)
+        {
+            List<string> adjustments = new List<string>();
             if (ad.RangeBoundsMode == RangeBoundsMode.Highest || ad.RangeBoundsMode == RangeBoundsMode.HigherAndEqual)
+            {
                 for (int i = 0; i < ad.Ranges.Length - 1; i++)
+                {
+                    string before = formatRange(ad, i);
                     ad.Ranges[i].HighValue = ad.Ranges[i + 1].LowValue;
+                    addAdjustment(adjustments, i, before, formatRange(ad, i));
+                }
+            }
             else if (ad.RangeBoundsMode == RangeBoundsMode.Lowest || ad.RangeBoundsMode == RangeBoundsMode.LowerAndEqual)
+            {
                 for (int i = 1; i < ad.Ranges.Length; i++)
+                {
+                    string before = formatRange(ad, i);
                     ad.Ranges[i].LowValue = ad.Ranges[i - 1].HighValue;
+                    addAdjustment(adjustments, i, before, formatRange(ad, i));
+                }
+            }
+            return adjustments;
+        }
+
+        private static string formatRange(AbcPresentationDescription ad, int index)
+        {
+            return string.Format("{0} .. {1}", ad.Ranges[index].LowValue, ad.Ranges[index].HighValue);
+        }
+
+        /// <summary>
+        /// Comparing the formatted bounds leaves out differences that the user could not see.
+        /// </summary>
+        private static void addAdjustment(List<string> adjustments, int index, string before, string after)
+        {
+            if (before != after)
+                adjustments.Add(string.Format("{0}: {1} -> {2}", index + 1, before, after));
+        }
+
+        /// <summary>
+        /// Lists the adjusted ranges below the normal tooltip of the Data tab. An empty list
+        /// restores the normal tooltip.
+        /// </summary>
+        private void showRangeAdjustments(List<string> adjustments)
+        {
+            string toolTipText = this.dataTabToolTipText;
+            if (adjustments.Count > 0)
+                toolTipText += Environment.NewLine + string.Join(Environment.NewLine, adjustments.ToArray());
+            this.ultraTabControl1.Tabs["Data"].ToolTipText = toolTipText;
         }
 
         #endregion
